The session HUD's reactions to game state are hard to read and easy to break. One long conditional ladder compares the same value again and again. The steps for clearing a button, restarting the pause animation and applying a game speed are written out by hand wherever they are needed, and the full return to defaults exists twice, statement for statement. Make each state's reaction readable at a glance, and have each recurring step described in only one place. Players and other code must notice nothing: same visuals, audio, time scale and order of effects.

The method that reacts to a game state change is an else-if ladder in which every rung compares gameState with one or two GameStates members. Nothing else is tested anywhere in it, so it is a plain dispatch on one value written as a chain of conditions. To learn what StageOver does, I have to read past Initializing and Play and then spot it as the second half of a disjunction.

The rungs are also long for a reason unrelated to the states themselves. They spell out the same small sequences by hand: set isChecked to false and then call SetState(false), enable the tweener, reset it and play it, or store a number in _speed and then copy it into Time.timeScale. The reader has to recognise each sequence every time and check that this occurrence is not subtly different from the last.

The clearest case is the return to defaults. The GameOver and Reset rung and the CutsceneNoHUD handler contain the same nine statements in the same order: uncheck pause, reset the tweener, go back to speed 1, uncheck speed, uncheck options. The comment on the cutscene handler even says it does just as GameOver does but leaves sounds alone. That relationship is held together by a comment and by two copies staying in step, and a new button added to one copy could easily be forgotten in the other.

I want a switch on gameState, with Pause and StageOver sharing a body and GameOver and Reset sharing another. Next to it go four small private methods named after what they do: ResetControls, UncheckButton, RestartPauseTweener and SetGameSpeed. The cutscene handler then calls ResetControls alone, while GameOver and Reset call ResetControls and then RemoveAllSounds, so the one real difference between them is visible in the code.

A switch alone would not be enough, because the bodies would keep their bulk and the duplicate reset would remain. Helpers alone would leave the repeated comparisons. A table of delegates keyed by state is another option, but for five short reactions it adds setup and indirection without making any of them easier to read. The switch needs GameStates to be an enum, which is how it is used and almost certainly what it is.

Order is the thing I must not disturb. isChecked is a property on a checkbox with change events, so assigning it probably can run other code before the next statement. For that reason UncheckButton assigns isChecked first and calls SetState(false) second, exactly as each of the sequences it replaces does. ResetControls likewise keeps the tweener reset between the pause button and the speed change, and the speed change ahead of unchecking the speed button.

The Play branch looks like a candidate for UncheckButton too, but it is not one. It sets isChecked to false, resets the tweener, calls SetState(false) and only then disables the tweener. The reset sits between the two button statements, so folding them together would swap two effects. I leave those statements as they are inside the case. I cannot tell whether the swap would matter, and a readability change is no place to find out.

SetPause restarts the tweener twice: once before it tells GameManager to enter Pause, and again afterwards if the button is still checked. The second looks redundant, but SetState(GameStates.Pause) presumably notifies listeners in between, including this HUD, so the tweener may have been touched. Both restarts stay where they are, each as a single call, and the condition around the second is unchanged. The same goes for the delayed re-enable of the pause button, where a plain reset still precedes the conditional restart.

Take StageOver as an example. Today the ladder fails on Initializing and on Play and matches the third rung: the pause button becomes checked, the tweener is enabled, reset and played forward, PauseAudio receives false, false, true, false, and the info button goes back to full scale. With the switch, StageOver lands directly on the body it shares with Pause, and RestartPauseTweener performs enable, reset and play in that order between the same neighbours. The result is the same.

Now take GameOver arriving while _speed is 2. Today _speed becomes 1, Time.timeScale becomes 1, the three buttons are unchecked and every sound is removed. Through ResetControls the value passed to SetGameSpeed is 1f, so both the field and the time scale end at 1, and RemoveAllSounds still comes last. For CutsceneNoHUD with the same starting speed, the time scale also ends at 1 and no audio call is made, as now.

ChangeSpeed has its own small version of the problem: two branches that differ only in a number. A checked button gives 2 and an unchecked one gives 1, and each branch then writes the time scale. Choosing the number from isChecked and passing it to SetGameSpeed once says the same thing directly. A checked button still yields a time scale of 2 and an unchecked one still yields 1, and the button is disabled and its delay started afterwards as before. Start uses the same method for its initial 1f.

States that the ladder does not mention deserve a thought. There is no final else today, so such a state only hides the info button, which happens before the ladder begins. The switch has no default case for the same reason, and I would not make it throw or log, since that would be new behaviour. Resume keeps its narrow job of unchecking the options button, and its comment pointing to SetPause for the pause visuals still holds.

Nothing visible to other code moves. The new methods are private, and SetPause keeps its name, parameter and conditions. The HUD scene adds this component to its controls panel and assigns SessionLevelInfoPrefab, and neither step is affected. The existing comments describe outcomes rather than statements, so they remain true and can travel with their cases.

A test worth having would feed each state through the handler and pin the outcome: pause button checked for Pause and StageOver, time scale 1 after GameOver, Reset and CutsceneNoHUD when starting from 2, and sounds removed for the first two but not for the cutscene. It should also record the order of the isChecked and SetState effects during Play, because that is the one sequence a later tidy-up might be tempted to fold into the shared step.

@@ -123,8 +123,7 @@
     public override void Start() {
         base.Start();
         // Starts every session at normal speed, overwriting any time scale left at 2.
-        this._speed = 1f;
-        Time.timeScale = _speed;
+        SetGameSpeed(1f);
         // With a gamepad, the options button's InputController is turned off and its
         // PadControllerClick kept for OnOptions; in TV mode the children of the options and info
         // buttons are deactivated.
@@ -189,47 +188,40 @@
     /// </summary>
     private void GameStateHasChanged(GameStates gameState, EventArgs e) {
         this._infoBtn.transform.localScale = Vector3.zero;
-        if (gameState == GameStates.Initializing) {
-            AudioManager.Instance.RemoveAllSounds();
-        } else if (gameState == GameStates.Play) {
-            // Play clears the pause visuals, stops the pause tweener, re-enables the speed button
-            // and unpauses audio.
-            this._stbPause.isChecked = false;
-
-            _pauseTweener.Reset();
-            this._stbPause.SetState(false);
-            this._pauseTweener.enabled = false;
-            this._btnSpeed.IsEnabled = true;
-            AudioManager.Instance.PauseAudio(false, false, false, false);
-        } else if (gameState == GameStates.Pause || gameState == GameStates.StageOver) {
-            // Pause and StageOver show the checked pause button with its tweener restarted from
-            // the start.
-            this._stbPause.isChecked = true;
-            this._pauseTweener.enabled = true;
-            _pauseTweener.Reset();
-            _pauseTweener.Play(true);
-            AudioManager.Instance.PauseAudio(false, false, true, false);
-            this._infoBtn.transform.localScale = Vector3.one;
-
-        } else if (gameState == GameStates.GameOver || gameState == GameStates.Reset) {
-            // GameOver and Reset return the HUD to defaults: unpaused, time scale 1, speed and
-            // options unchecked, all sounds removed.
-            this._stbPause.isChecked = false;
-            this._stbPause.SetState(false);
-            _pauseTweener.Reset();
-
-            this._speed = 1f;
-            Time.timeScale = _speed;
-
-            this._btnSpeed.isChecked = false;
-            this._btnSpeed.SetState(false);
-            this._optionsBtn.isChecked = false;
-            this._optionsBtn.SetState(false);
-            AudioManager.Instance.RemoveAllSounds();
-        } else if (gameState == GameStates.Resume) {
-            // Resume only unchecks the options button; the pause visuals are reset by SetPause.
-            this._optionsBtn.isChecked = false;
-            this._optionsBtn.SetState(false);
+        switch (gameState) {
+            case GameStates.Initializing:
+                AudioManager.Instance.RemoveAllSounds();
+                break;
+            case GameStates.Play:
+                // Play clears the pause visuals, stops the pause tweener, re-enables the speed button
+                // and unpauses audio.
+                this._stbPause.isChecked = false;
+                _pauseTweener.Reset();
+                this._stbPause.SetState(false);
+                this._pauseTweener.enabled = false;
+                this._btnSpeed.IsEnabled = true;
+                AudioManager.Instance.PauseAudio(false, false, false, false);
+                break;
+            case GameStates.Pause:
+            case GameStates.StageOver:
+                // Pause and StageOver show the checked pause button with its tweener restarted from
+                // the start.
+                this._stbPause.isChecked = true;
+                RestartPauseTweener();
+                AudioManager.Instance.PauseAudio(false, false, true, false);
+                this._infoBtn.transform.localScale = Vector3.one;
+                break;
+            case GameStates.GameOver:
+            case GameStates.Reset:
+                // GameOver and Reset return the HUD to defaults: unpaused, time scale 1, speed and
+                // options unchecked, all sounds removed.
+                ResetControls();
+                AudioManager.Instance.RemoveAllSounds();
+                break;
+            case GameStates.Resume:
+                // Resume only unchecks the options button; the pause visuals are reset by SetPause.
+                UncheckButton(this._optionsBtn);
+                break;
         }
     }
 
@@ -237,18 +229,38 @@
         // A cutscene without HUD resets pause, speed and options just as GameOver does, but leaves
         // sounds alone.
         if (playState == GamePlayStates.CutsceneNoHUD) {
-            this._stbPause.isChecked = false;
-            this._stbPause.SetState(false);
-            _pauseTweener.Reset();
-
-            this._speed = 1f;
-            Time.timeScale = _speed;
-
-            this._btnSpeed.isChecked = false;
-            this._btnSpeed.SetState(false);
-            this._optionsBtn.isChecked = false;
-            this._optionsBtn.SetState(false);
-        }
+            ResetControls();
+        }
+    }
+
+    /// <summary>
+    /// Returns the buttons to defaults: unpaused, time scale 1, speed and options unchecked.
+    /// </summary>
+    private void ResetControls() {
+        UncheckButton(this._stbPause);
+        _pauseTweener.Reset();
+        SetGameSpeed(1f);
+        UncheckButton(this._btnSpeed);
+        UncheckButton(this._optionsBtn);
+    }
+
+    private void UncheckButton(UIImageCheckbox button) {
+        button.isChecked = false;
+        button.SetState(false);
+    }
+
+    /// <summary>
+    /// Enables the pause tweener and plays it forward from the start.
+    /// </summary>
+    private void RestartPauseTweener() {
+        this._pauseTweener.enabled = true;
+        _pauseTweener.Reset();
+        _pauseTweener.Play(true);
+    }
+
+    private void SetGameSpeed(float speed) {
+        _speed = speed;
+        Time.timeScale = _speed;
     }
     #endregion
 
@@ -258,14 +270,10 @@
         if (state && GameManager.Instance.currentGameState != GameStates.Pause) {
             GameManager.Instance.SetPlayState(GamePlayStates.None);
             _stbPause.SetState(true);
-            this._pauseTweener.enabled = true;
-            _pauseTweener.Reset();
-            _pauseTweener.Play(true);
+            RestartPauseTweener();
             GameManager.Instance.SetState(GameStates.Pause);
             if (_stbPause.isChecked) {
-                this._pauseTweener.enabled = true;
-                _pauseTweener.Reset();
-                _pauseTweener.Play(true);
+                RestartPauseTweener();
             }
             // The pause button stays disabled until PauseButtonDelay re-enables it, which is only
             // scheduled while the info object is active.
@@ -339,8 +347,7 @@
     private void OnSettingsClose(object sender, EventArgs e) {
         this._isOptionShowing = false;
         MessageBoxManager.Instance.onClose -= OnSettingsClose;
-        this._optionsBtn.isChecked = false;
-        this._optionsBtn.SetState(false);
+        UncheckButton(this._optionsBtn);
         if (this._optControllerClick != null) {
             this._optControllerClick.enabled = true;
         }
@@ -351,13 +358,7 @@
         // locking the button for buttonActiveDelay seconds.
         GameManager.Instance.SetPlayState(GamePlayStates.None);
 
-        if (_btnSpeed.isChecked) {
-            _speed = 2f;
-            Time.timeScale = _speed;
-        } else {
-            _speed = 1f;
-            Time.timeScale = _speed;
-        }
+        SetGameSpeed(_btnSpeed.isChecked ? 2f : 1f);
         _btnSpeed.isEnabled = false;
         StartCoroutine(SpeedButtonDelay());
     }
@@ -374,9 +375,7 @@
         _stbPause.isEnabled = true;
         _pauseTweener.Reset();
         if (_stbPause.isChecked) {
-            this._pauseTweener.enabled = true;
-            _pauseTweener.Reset();
-            _pauseTweener.Play(true);
+            RestartPauseTweener();
         }
     }
 
